The book list's search box only finds a book when the typed text appears in the book's title, exactly as written. It ignores the author and the labels, even though the list shows both on every row. It is also case-sensitive, and stray spaces around the input make otherwise good searches come up empty. Players who remember a book by its owner or its type cannot find it this way. The search should also match the author and any single label. It should ignore letter case and surrounding spaces, and a blank search should still show every unlocked book.

Today the list is built in two near-identical loops. InitBookList walks DataManager.Instance.bookList and clones goItemBook for every non-null book. OnFiltrateWhitBookName does the same after a ClearGoList call, but it first checks the input. An empty string falls back to InitBookList. Otherwise a row is made only when book.name.IndexOf(_input.text) >= 0. Either way each clone then goes through InitBookItem, which still destroys books that need unlocking and have no flag set in PlayerPrefs. Lock handling therefore happens after matching and does not depend on the search.

The gap is the single predicate in the filter loop. It looks only at name. Each row also shows the author, after "记忆所有者：", and the labels, with commas turned into spaces, so a player reads that information on screen and cannot search by it. IndexOf(string) with no comparison argument is also case-sensitive. The input is used raw, so a trailing space left by the input field is part of the search text. Only a truly empty string counts as "show all"; a string of spaces does not.

I want one place that decides whether a book matches. Both entry points should go through it, so the full list and the filtered list cannot drift apart. InitBookList stays public and keeps its name, because OnEnable calls it and other code may too. It just asks for the list with an empty keyword. OnFiltrateWhitBookName keeps its signature, since it is wired to the input field and called directly by the screen tests. It now only passes _input.text on. A private ShowBooks clears goList, trims the keyword, loops over bookList and clones a row only when the book is non-null and MatchesKeyword says yes. The Instantiate and InitBookItem calls inside the loop stay exactly as they are, so row names, the lock check and goList tracking do not change.

MatchesKeyword returns true for an empty keyword. Otherwise it checks the name, then the author, then each comma-separated label on its own, trimmed. I split the labels instead of searching the raw label string so that a search for a label cannot partly match across the comma joining two labels. A single label's text is also what a player thinks of as the book's type. The raw string would still match any single label, but "a,b" style hits across a boundary would be accidental. The comparison lives in a small static ContainsIgnoreCase. It returns false for a null or empty source and otherwise uses IndexOf with System.StringComparison.OrdinalIgnoreCase. I qualify the enum instead of adding using System, because in a Unity script that import can make other names ambiguous. The file needs nothing else from that namespace.

I pick an ordinal comparison on purpose. The old call used the current culture. For the Chinese titles this data probably holds, case does not arise, so those results stay the same. For Latin text, ordinal ignore-case behaves the same on every device. That matters more here than culture-specific rules.

Author is passed to a string parameter. It is probably a string already, given how InitBookItem concatenates it for display and what it holds. That still has to be checked against BookModel, and if it were some other type the call would need a conversion.

Take a book named "Dream", with label "悬疑,爱情" and startPlotID 100. Searching "爱情" today gives no row, because the name does not contain it. With the new matcher the second label, trimmed, contains it, so one row named "100" appears. Searching "dream " with a trailing space gives -1 today, because both the case and the space differ. Now the keyword becomes "dream", and the ordinal ignore-case IndexOf on "Dream" returns 0, so the row appears.

Some edge cases change visibly. Input made only of spaces used to filter on names containing those spaces. Now it trims to empty and shows the whole list, which is what a player who typed nothing meaningful expects. A book with a null name used to throw inside the filter loop. Now it can still be found by author or label, though InitBookItem will still assign the null name to the title text as before. A null or empty label simply skips the label check, and an empty keyword short-circuits before any field is read.

Every case the old predicate accepted is still accepted. A name containing the raw input also contains the trimmed input, ignoring case. The only exception is an input that is exactly the spaces inside a name, and that input now shows everything anyway. So a screen test that filters and then clicks the row under root/content/100 keeps finding that row, as long as the input it uses matched before. A test should pin the new reach. Filtering by an author fragment and by one label should each produce the expected row. Mixed-case input should match. Space-padded input should behave like the trimmed text. A locked book whose author matches should still not appear.

Nothing else changes. OnEnable still clears and rebuilds the full list. ClearGoList, OnClickBook and OnClickClose are untouched, and no serialized field is added, so the prefab needs no rewiring.

The comments need care. The comment in OnFiltrateWhitBookName says rows are made only for books whose name contains the input text, which will no longer be true, so it has to describe name, author and single labels, trimmed and case-insensitive. The file header describes how the list is built but says nothing about what the search matches, so I add one sentence there about what the search matches.

@@ -4,6 +4,8 @@
  * pass first destroys the clones tracked in goList, so rows never pile up. Each row's GameObject
  * name carries the book's start plot ID, which OnClickBook parses back to open PlotUI at that
  * plot.
+ * The search matches a book's name, author or any single label, ignoring letter case and the
+ * spaces around the input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +40,19 @@
 
     public void InitBookList()
     {
+        ShowBooks(string.Empty);
+    }
+
+    // Rebuilds the list with one row per book that matches the keyword. The keyword is trimmed
+    // first, and an empty keyword matches every book.
+    private void ShowBooks(string _keyword)
+    {
         ClearGoList();
+        string keyword = _keyword == null ? string.Empty : _keyword.Trim();
         for (int i = 0; i < DataManager.Instance.bookList.Count; i++)
         {
             BookModel book = DataManager.Instance.bookList[i];
-            if (book != null)
+            if (book != null && MatchesKeyword(book, keyword))
             {
                 GameObject item = Instantiate(goItemBook, transContent);
                 InitBookItem(item, book);
@@ -82,23 +92,39 @@
 
     public void OnFiltrateWhitBookName(InputField _input)
     {
-        ClearGoList();
-        // An empty search restores the full list. Otherwise rows are made only for books whose
-        // name contains the input text.
-        if (string.IsNullOrEmpty(_input.text))
+        // A blank search restores the full list. Otherwise rows are made only for books whose
+        // name, author or one of whose comma-separated labels contains the trimmed input text,
+        // ignoring letter case.
+        ShowBooks(_input.text);
+    }
+
+    private bool MatchesKeyword(BookModel _model, string _keyword)
+    {
+        if (string.IsNullOrEmpty(_keyword))
         {
-            InitBookList();
-            return;
+            return true;
         }
-        for (int i = 0; i < DataManager.Instance.bookList.Count; i++)
+        if (ContainsIgnoreCase(_model.name, _keyword) || ContainsIgnoreCase(_model.author, _keyword))
         {
-            BookModel book = DataManager.Instance.bookList[i];
-            if (book != null && book.name.IndexOf(_input.text) >= 0)
+            return true;
+        }
+        if (!string.IsNullOrEmpty(_model.label))
+        {
+            string[] labels = _model.label.Split(',');
+            for (int i = 0; i < labels.Length; i++)
             {
-                GameObject item = Instantiate(goItemBook, transContent);
-                InitBookItem(item, book);
+                if (ContainsIgnoreCase(labels[i].Trim(), _keyword))
+                {
+                    return true;
+                }
             }
         }
+        return false;
+    }
+
+    private static bool ContainsIgnoreCase(string _source, string _keyword)
+    {
+        return !string.IsNullOrEmpty(_source) && _source.IndexOf(_keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private List<GameObject> goList = new List<GameObject>();
